The backup settings class repeats the same work for every option. Each setter spells out the same store-then-notify steps and names its own property by hand, so a copied block that keeps the old name would announce the wrong setting. The three on/off options also write their default into the object merely because someone read them, which is surprising for a getter. Please tidy this up so that the shared behaviour lives in one place and reading those flags has no side effect. Values, defaults, property names and change notifications must stay exactly as they are for callers.

All six properties here have setters of the same shape: assign the backing field, then call OnPropertyChanged with nameof of the property itself. Nothing differs between them except the field and the name. That is five lines per property to say "store this and tell listeners", and the only part that carries information is which field is meant.

The weak spot is the name. nameof protects against a rename and against a typo, but not against a block copied from a neighbour. If a new flag is created by copying SafeRestore and its setter still says nameof(SafeRestore), it compiles and announces the wrong property. A bound view would then not refresh the option that really changed. All six names are correct today, so this is about removing the opportunity, not about repairing a wrong value.

I want one private generic helper that takes the field by ref, the new value, and a property name filled in through CallerMemberName. Inside a setter the compiler supplies the property's own name, so SortBy passes "SortBy" and SafeRestore passes "SafeRestore", the same strings nameof yields now. Each setter then shrinks to a single expression. Keeping an explicit nameof argument would also work and would save an import, but it would leave the one repeated detail that can go wrong, so I prefer the attribute.

Type inference deserves a check, because five of the fields are nullable while the incoming value is not. For SortBy the ref argument is a JobSortBy? and the value is a JobSortBy. A ref argument fixes the type exactly, so T becomes JobSortBy? and the value converts implicitly. The same holds for SortDirection and the three bool? fields, and for DefaultNotificationRules T is simply NotificationRuleSet. No call needs an explicit type argument or a cast.

The tempting extra is an equality check that skips the notification when the value has not changed. I leave it out on purpose. Today, setting SafeRestore to false twice raises two notifications, and setting SortDirection to Descending on a fresh object raises one even though the getter already returned Descending. Whatever listens, possibly including code that saves settings, may rely on that. A guard would also have to decide whether null and the default count as equal. The helper therefore assigns first and always notifies afterwards, as the setters do now, and its comment says so, because a reader would otherwise expect the check.

The second awkwardness is in the getters of AutoDeleteInterruptedBackupData, SafeRestore and ShowWarningAboutScheduledBackupsOnClose. They use ??= true inside a cast to bool, so reading an unset flag stores true in the field. Nothing is gained from the store: true is a constant and costs nothing to supply again. SortDirection already handles the same situation with a plain ?? and its Descending fallback, and the flags can follow that form. The cast goes as well, since ?? between a bool? and a bool already gives a bool.

Take SafeRestore on a fresh object. Now the field starts as null, the first read turns it into true and returns true, and later reads return the stored true. With ?? the first read returns true and the field stays null, and every later read returns true again. If the property is then set to false, both forms store false and return false, because ?? only replaces null. A caller going through the property cannot tell the two apart; only something inspecting the private field would, and I consider that unlikely. I could instead make the fields plain bools initialised to true, but that would rest the default on the initialiser having run, whereas the null fallback holds however the object comes to exist, so the nullable fields stay.

DefaultNotificationRules looks similar but must not get the same treatment. Its getter creates a NotificationRuleSet through CreateDefault, and storing the result means that repeated reads return the same instance. With a plain ??, each read of an unset property would build a new object, and anything a settings page altered on it would vanish. The backup service falls back to this property when a backup has no rules of its own, so stable identity is worth keeping. Only its setter changes.

Two of the flag comments say that reading stores the true, which stops being accurate, so they need to say that the field is left as it is. The SafeRestore comment only speaks of the default and the staged swap and remains right. The public surface is untouched: the backup dialog assigns and compares SortBy and SortDirection through the properties, and those keep their types and accessors. The helper is private, so it offers nothing new to outside code.

A test should subscribe to change notifications, assign each of the six properties once and expect exactly one notification carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should produce a second notification. On a fresh object the three flags should read true on repeated reads, SortDirection should read Descending, and two reads of DefaultNotificationRules should return the same instance. Setting each flag to false and reading it back guards the fallback against swallowing an explicit false.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using DalmeLio.Core.Models;
 using DalmeLio.Core.Misc;
 using DalmeLio.Models.Jobs;
@@ -16,11 +17,7 @@
         {
             // When unset, this falls back to the enum's default (zero) value.
             get => _sortBy.GetValueOrDefault();
-            set
-            {
-                _sortBy = value;
-                OnPropertyChanged(nameof(SortBy));
-            }
+            set => AssignAndNotify(ref _sortBy, value);
         }
 
         private JobSortDirection? _sortDirection;
@@ -28,23 +25,15 @@
         {
             // When unset, this falls back to Descending.
             get => _sortDirection ?? JobSortDirection.Descending;
-            set
-            {
-                _sortDirection = value;
-                OnPropertyChanged(nameof(SortDirection));
-            }
+            set => AssignAndNotify(ref _sortDirection, value);
         }
 
         private bool? _autoDeleteInterruptedBackupData;
         public bool AutoDeleteInterruptedBackupData
         {
-            // An unset field (null) reads as true, and reading stores that true.
-            get => (bool)(_autoDeleteInterruptedBackupData ??= true);
-            set
-            {
-                _autoDeleteInterruptedBackupData = value;
-                OnPropertyChanged(nameof(AutoDeleteInterruptedBackupData));
-            }
+            // An unset field (null) reads as true; reading leaves the field as it is.
+            get => _autoDeleteInterruptedBackupData ?? true;
+            set => AssignAndNotify(ref _autoDeleteInterruptedBackupData, value);
         }
 
         /// <summary>
@@ -57,24 +46,16 @@
         public bool SafeRestore
         {
             // Defaults to on; turning it off gives up the staged swap described above.
-            get => (bool)(_safeRestore ??= true);
-            set
-            {
-                _safeRestore = value;
-                OnPropertyChanged(nameof(SafeRestore));
-            }
+            get => _safeRestore ?? true;
+            set => AssignAndNotify(ref _safeRestore, value);
         }
 
         private bool? _showWarningAboutScheduledBackupsOnClose;
         public bool ShowWarningAboutScheduledBackupsOnClose
         {
-            // An unset field (null) reads as true, and reading stores that true.
-            get => (bool)(_showWarningAboutScheduledBackupsOnClose ??= true);
-            set
-            {
-                _showWarningAboutScheduledBackupsOnClose = value;
-                OnPropertyChanged(nameof(ShowWarningAboutScheduledBackupsOnClose));
-            }
+            // An unset field (null) reads as true; reading leaves the field as it is.
+            get => _showWarningAboutScheduledBackupsOnClose ?? true;
+            set => AssignAndNotify(ref _showWarningAboutScheduledBackupsOnClose, value);
         }
 
         private NotificationRuleSet _defaultNotificationRules;
@@ -82,11 +63,17 @@
         {
             // Created on first read when missing, so this getter never returns null.
             get => _defaultNotificationRules ??= NotificationRuleSet.CreateDefault();
-            set
-            {
-                _defaultNotificationRules = value;
-                OnPropertyChanged(nameof(DefaultNotificationRules));
-            }
+            set => AssignAndNotify(ref _defaultNotificationRules, value);
+        }
+
+        /// <summary>
+        /// Stores the value and then raises the change notification for the calling property.
+        /// The notification is raised on every assignment, even when the value is the same.
+        /// </summary>
+        private void AssignAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
